The storage handler's operations that depend on initialisation are harder to follow than they need to be. The same "please init" check, message included, is spelled out in GetContainer, Load and Save, so any change to it has to be made three times. Looking up a container tests and casts the result twice over, and saving detours through a second private method of the same name. Please make these operations state the shared check once and read directly. Behaviour must not change: same results, same assertion texts, same container order, same public and protected members.

GetContainer, Load and Save each begin their real work with the same Assert.Test call on IsInited, carrying the same format string and the same GetType() argument. That is one rule, that Init comes first, written out three times. Nothing ties the copies together, so a correction to the condition or the wording in one of them can easily miss the other two. I want the rule to live in one private method that all three call.

The message itself is awkward: it says "before calling GetContainer()" even when Load or Save is the method that failed. It is tempting to pass the method name in and have each caller report itself, but that changes assertion text, and this work is meant to leave behaviour alone. So the shared check takes no parameter and keeps the string exactly as it is. I note in its comment that the text names GetContainer for every operation, so the next reader does not take it for a slip made while consolidating. If a PlayerProfile is saved before Init, the formatted text is "Please init storage PlayerProfile before calling GetContainer()" under the present lines, and it is the same string afterwards.

Only the IsInited check is shared. Load additionally demands that IsLoaded is false, while Save demands that it is true, each with its own text. Folding those into a general state checker with flags would replace two plain statements with something that needs decoding, so they stay where they are, after the shared check. The order matters: an uninitialised handler should still hit the init assertion before the loaded one.

In GetContainer the lookup stores the result of Find, compares it with null, and then either casts it or returns null. The as operator already gives null for a null operand, so the comparison adds nothing. Take a list holding containers A and B. Asking for B makes Find return the B instance, and the cast hands it back. Asking for an unregistered C makes Find return null, which today goes through the conditional to null and afterwards goes through the cast to null. The first match still wins, so a base-class argument keeps matching a derived container.

Save() hands _storage to a private overload, also called Save, which writes every container into the backend and then returns the backend's own Save result. The parameter suggests a choice of backend that the call never makes. I would rather have those two steps inside the public method, with the explanatory comment moved along with them. PlayerProfile calls Save() without arguments, and the overload is private, so removing it takes nothing away from subclasses. The one subtle difference is that the field is now read for each container instead of once; that could only matter if a container replaced the handler's backend in the middle of a save, which probably never happens.

LoadFromStorage must keep its signature, because it is protected and virtual and a subclass may override it. Its body, however, changes a captured local from inside a ForEach lambda, where an ordinary foreach does the job without a closure. The &= has to survive, since it is what keeps loading going after a failure. With two containers whose Load calls return false and then true, the present code calls both and returns false; the plain loop goes from true to false, still calls the second, and returns false.

I am deliberately leaving the _isSavingToFileStarted handling as it is. The flag is set before the assertions run, so if Assert.Test throws, the flag stays set. Whether it throws still has to be checked, and changing that would be a behavioural decision, not a simplification.

Tests should pin what must not move: GetContainer returning the first match and returning null for an unregistered class; Load still reaching later containers after an earlier one fails; and Save writing containers in registration order before the backend persists, with the result taken only from the backend. Checking the init message from all three entry points would also guard the shared check against a later rewording that was meant for only one of them.

@@ -110,20 +110,18 @@
     public CT GetContainer<CT>() where CT : class, IStorageDataContainer
     {
         Log("GetContainer");
-        Assert.Test(IsInited, string.Format("Please init storage {0} before calling GetContainer()", GetType()));
+        AssertInited();
 
         // Returns the first registered container assignable to CT, so a base-class argument also
         // matches a derived container. Returns null when none match.
-        var container = _storageDataContainersList.Find(c => c is CT);
-
-        return container != null ? container as CT : null;
+        return _storageDataContainersList.Find(c => c is CT) as CT;
     }
 
 
     public virtual bool Load()
     {
         Log("Load");
-        Assert.Test(IsInited, string.Format("Please init storage {0} before calling GetContainer()", GetType()));
+        AssertInited();
         Assert.Test(!IsLoaded, "Storage already have been loaded!");
 
         // Short-circuits: if the backend fails to load, the containers are not read from it and
@@ -145,10 +143,17 @@
         }
         _isSavingToFileStarted = true;
 
-        Assert.Test(IsInited, string.Format("Please init storage {0} before calling GetContainer()", GetType()));
+        AssertInited();
         Assert.Test(IsLoaded, string.Format("You try save of storage {0} value without loading it!", GetType()));
 
-        var result = Save(_storage);
+        // Containers first write their values into the backend, then the backend persists them.
+        // The result comes only from that final call.
+        foreach (var container in _storageDataContainersList)
+        {
+            container.Save(_storage);
+        }
+
+        var result = _storage.Save();
         _isSavingToFileStarted = false;
         return result;
     }
@@ -184,27 +189,26 @@
         }
     }
 
-    /// <summary>
-    /// Containers first write their values into the backend, then the backend persists them. The
-    /// result comes only from that final call.
-    /// </summary>
-    private bool Save(StorageBase storage)
-    {
-        _storageDataContainersList.ForEach(container => container.Save(storage));
-        return storage.Save();
-    }
-
     protected virtual bool LoadFromStorage(StorageBase storage)
     {
         bool isSuccess = true;
-        _storageDataContainersList.ForEach(container =>
+        foreach (var container in _storageDataContainersList)
         {
             // Using &= keeps loading the remaining containers after one fails, and returns true
             // only if all succeed.
             isSuccess &= container.Load(storage);
-        });
+        }
 
         return isSuccess;
+    }
+
+    /// <summary>
+    /// Precondition shared by the operations that must follow Init. The text names GetContainer
+    /// whichever operation fails the check.
+    /// </summary>
+    private void AssertInited()
+    {
+        Assert.Test(IsInited, string.Format("Please init storage {0} before calling GetContainer()", GetType()));
     }
 
 
